FromImportDataValues loses part of what an importer hands it. The amount passed for a basal insulin event is ignored, so the event carries whatever comes from an absent Value text. An extended bolus does not take over the duration from the object passed in, and a combined bolus takes over neither the duration nor the immediate amount. Nothing signals the loss, and wrong insulin data in a diary is serious. Imported values for these three kinds of event should arrive on the returned event. All other imports, including null or differently typed values, should behave as they do now.

FromImportDataValues works in two steps. It builds a cEventDTO from the loose arguments and passes it to FromDataTransport, then calls FillValue so that poValue replaces the typed value. The DTO it builds has no Value at all, and the summary says so openly: the typed value is meant to come from poValue afterwards. That only holds if FillValue knows every subclass that can take an imported value.

It does not. Its own summary lists the accepted runtime types as sBloodGlucose, decimal, string, sNutrition and cEventBolus, and ends by saying that other subclasses are left unchanged. For those others a non-null poValue is dropped without an exception. An importer that passes a perfectly good value gets back an event that looks finished.

Basal insulin is the clearest case. In FromDataTransport the BasalInsulinId branch builds a cEventBasal from cDecimalConverter.ToDecimal(poEvent.Value), so the amount has exactly one source, the Value text. On import that text is never set. Take an import with BasalInsulinId and poValue 12.5m. Today the converter is given the unset Value, and the event keeps whatever it makes of that, probably zero. The 12.5 appears nowhere in the result.

The extended and combined boluses have a related gap. The last branch of FillValue tests for cEventBolus and, according to its comment, copies only the amount, the type, the calculated flag and the calculated amount. Whether an extended bolus even gets that far depends on whether its class derives from cEventBolus, which I still have to check. Either way DurationInMin is never copied, nor is AmountOfBolusImmediate for a combined one. With a passed cEventExtendedBolus of 4 units over 120 minutes, the returned event keeps the duration decoded from the device information instead of 120.

For basal insulin the obvious idea is another branch in FillValue that assigns the amount to the finished event. I prefer not to, because the class is built through a constructor that takes the amount, and I cannot assume the amount can be changed later. The DTO already has the right slot for it. If the text is in Value before FromDataTransport runs, the existing branch does the rest. So the DTO becomes a local, loImportEvent, and Value is set on it when the type is BasalInsulinId and poValue is a decimal.

I set Value in a separate statement rather than in the initializer, because then every other event type gets the same DTO as today, with Value simply left alone. An initializer entry would have to assign something for those types too. The text comes from cDecimalConverter.ToString, the counterpart of the ToDecimal call that reads it, so 12.5m is written and parsed by the same converter and should come back as 12.5. That the pair keeps every decimal place is worth confirming in a test.

For the two bolus kinds FillValue is the right place, since their properties are set one by one. I add a branch for cEventCombinedBolus and one for cEventExtendedBolus, both ahead of the cEventBolus test. The position matters: if either class derives from cEventBolus, the general branch would otherwise win and the duration would still be lost. Combined comes before extended for the same reason, in case one builds on the other. If the classes are unrelated, the order does no harm.

Each new branch requires both the event and poValue to be of its class. A plain cast would follow the convention of the older branches, where a mismatch throws InvalidCastException, but an importer may today pass a different object for an extended bolus and have it ignored or partly used. Turning that into an exception would break an import that currently finishes. With the double test such a value moves on to the later checks, just as before. The decimal test for basal insulin follows the same thinking: a boxed int 5 is still ignored there, and null never satisfies it.

The branches copy the same four fields as the meal bolus, plus DurationInMin, and AmountOfBolusImmediate for the combined kind. I leave the suggested and calculation fields to the device information, in line with the existing bolus branch. In the extended example the returned event now has an amount of 4 and a duration of 120. A combined value with an immediate amount of 1.5 likewise delivers 1.5.

One limit remains. The header says ToDataTransport writes Value only for subclasses that keep their payload there and relies on InformationFromDevice for the rest. Imported bolus fields therefore live on the typed event and are not encoded into that text, which is already so for a meal bolus. Encoding them would touch a stored format, so I keep it out. Basal insulin probably fares better when saved, because its amount belongs in Value.

The signature of FromImportDataValues stays as it is, so the PDF report tests that call it for readings and meals compile unchanged. Several comments do need attention: the file header, the import summary claiming that Value is not set, the remark before the FillValue call, and the FillValue summary. I also add a hint at the BasalInsulinId branch that an import has to supply the text, since that dependency is what went unnoticed.

A test should import basal insulin with 12.5m and expect that amount, then send the result through ToDataTransport and back and expect it again. Further cases should import an extended bolus whose duration differs from the one in its device information, and a combined bolus that differs in both duration and immediate amount, expecting the passed values each time. A null poValue for each of the three kinds should give the same event as today, and a plain cEventBolus passed for an extended bolus should not raise a new exception.

@@ -4,8 +4,9 @@
  * either Value or InformationFromDevice. It then copies the common fields and converts the
  * timestamps with the shared converters. ToDataTransport goes the other way, but writes a Value
  * string only for subclasses that keep their payload there, and relies on InformationFromDevice
- * for the rest. FromImportDataValues builds a DTO from raw import values, runs it through
- * FromDataTransport and then overwrites the typed value, while CloneOf round-trips an event
+ * for the rest. FromImportDataValues builds a DTO from raw import values, including the Value
+ * text of a basal insulin event, runs it through FromDataTransport and then overwrites the typed
+ * value of the subclasses FillValue knows, while CloneOf round-trips an event
  * through both directions.
  */
 using System;
@@ -321,7 +322,8 @@
             }
             else if (poEvent.EventTypeId == cManufacturerEventTypes.BasalInsulinId)
             {
-                // Unlike the basal rate event, this one reads its amount from the Value text.
+                // Unlike the basal rate event, this one reads its amount from the Value text, so
+                // FromImportDataValues has to supply that text as well.
                 loEvent = new cEventBasal(cDecimalConverter.ToDecimal(poEvent.Value));
             }
             else if (poEvent.EventTypeId == cManufacturerEventTypes.mcTypeIdBasalProfileTemp)
@@ -429,32 +431,40 @@
         /// <summary>
         /// Builds a DTO from loose import values and lets FromDataTransport pick the subclass.
         /// UserComment becomes empty, Deleted false, and DeviceId and BgValueType keep their
-        /// defaults. NotForIOB defaults to true here. Value is not set, so the typed value comes
-        /// from poValue afterwards.
+        /// defaults. NotForIOB defaults to true here. Value is set only for a basal insulin event
+        /// with a decimal poValue; for the other types the typed value comes from poValue
+        /// afterwards.
         /// </summary>
         public cEvent FromImportDataValues(Guid poEventId, Guid poPatientId, NodaTime.Instant pdtEventDateTime, string ptInformationFromDevice, int piEventTypeId, object poValue, string ptMarkers, bool pbIsManual = false, uint piIndexOnDevice = 0, bool pbIsRunning = false, bool pbNotForIoB = true)
         {
             // LastEditTimeStamp comes from a default NodaTime Instant, which is the Unix epoch, so
             // it is stored as 0 ticks.
-            cEvent loNewEvent = this.FromDataTransport(new cEventDTO
-                                                       {
-                                                           EventId = poEventId,
-                                                           PatientId = poPatientId,
-                                                           EventDateTime = moConverters.InstantInTimeConverter.ToLong(pdtEventDateTime),
-                                                           LastEditTimeStamp = new NodaTime.Instant().ToUnixTimeTicks(),
-                                                           EventSourceIsManualEntry = pbIsManual,
-                                                           EventTypeId = piEventTypeId,
-                                                           InformationFromDevice = ptInformationFromDevice,
-                                                           UserComment = string.Empty,
-                                                           Deleted = false,
-                                                           Marker = ptMarkers,
-                                                           IndexOnDevice = piIndexOnDevice,
-                                                           IsRunning = pbIsRunning,
-                                                           NotForIOB = pbNotForIoB
-                                                       });
-
-            // A non-null poValue overwrites whatever FromDataTransport produced; a null one leaves
-            // that result as it is.
+            cEventDTO loImportEvent = new cEventDTO
+                                      {
+                                          EventId = poEventId,
+                                          PatientId = poPatientId,
+                                          EventDateTime = moConverters.InstantInTimeConverter.ToLong(pdtEventDateTime),
+                                          LastEditTimeStamp = new NodaTime.Instant().ToUnixTimeTicks(),
+                                          EventSourceIsManualEntry = pbIsManual,
+                                          EventTypeId = piEventTypeId,
+                                          InformationFromDevice = ptInformationFromDevice,
+                                          UserComment = string.Empty,
+                                          Deleted = false,
+                                          Marker = ptMarkers,
+                                          IndexOnDevice = piIndexOnDevice,
+                                          IsRunning = pbIsRunning,
+                                          NotForIOB = pbNotForIoB
+                                      };
+
+            // A basal insulin event gets its amount from the Value text while it is being built, so
+            // the imported amount has to be in the DTO before the conversion.
+            if (piEventTypeId == cManufacturerEventTypes.BasalInsulinId && poValue is decimal)
+                loImportEvent.Value = cDecimalConverter.ToString((decimal)poValue);
+
+            cEvent loNewEvent = this.FromDataTransport(loImportEvent);
+
+            // A non-null poValue overwrites the typed value of the subclasses FillValue knows; a
+            // null one leaves the result as it is.
             this.FillValue(loNewEvent, poValue);
 
             return loNewEvent;
@@ -571,7 +581,8 @@
         /// Sets the typed value from an import object whose runtime type must match the subclass:
         /// sBloodGlucose, decimal, string, sNutrition or cEventBolus. A mismatch throws
         /// InvalidCastException. For example, a boxed int 5 fails the decimal unboxing, while 5m
-        /// works. Other subclasses are left unchanged.
+        /// works. A combined or extended bolus is filled from an object of its own class; any other
+        /// object goes on to the remaining checks. Other subclasses are left unchanged.
         /// </summary>
         private void FillValue(cEvent poEvent, object poValue)
         {
@@ -593,6 +604,29 @@
             else if (poEvent is cEventCarb)
             {
                 ((cEventCarb)poEvent).Value = (sNutrition)poValue;
+            }
+            else if (poEvent is cEventCombinedBolus && poValue is cEventCombinedBolus)
+            {
+                // The combined and extended checks come before the plain bolus check, so that the
+                // duration and the immediate amount are not lost if the classes are related.
+                var loCombinedBolusEvent = (cEventCombinedBolus)poEvent;
+                var loCombinedBolusValue = (cEventCombinedBolus)poValue;
+                loCombinedBolusEvent.AmountOfBolus = loCombinedBolusValue.AmountOfBolus;
+                loCombinedBolusEvent.AmountOfBolusImmediate = loCombinedBolusValue.AmountOfBolusImmediate;
+                loCombinedBolusEvent.DurationInMin = loCombinedBolusValue.DurationInMin;
+                loCombinedBolusEvent.BolusType = loCombinedBolusValue.BolusType;
+                loCombinedBolusEvent.Calculated = loCombinedBolusValue.Calculated;
+                loCombinedBolusEvent.CalculatedAmountOfBolus = loCombinedBolusValue.CalculatedAmountOfBolus;
+            }
+            else if (poEvent is cEventExtendedBolus && poValue is cEventExtendedBolus)
+            {
+                var loExtendedBolusEvent = (cEventExtendedBolus)poEvent;
+                var loExtendedBolusValue = (cEventExtendedBolus)poValue;
+                loExtendedBolusEvent.AmountOfBolus = loExtendedBolusValue.AmountOfBolus;
+                loExtendedBolusEvent.DurationInMin = loExtendedBolusValue.DurationInMin;
+                loExtendedBolusEvent.BolusType = loExtendedBolusValue.BolusType;
+                loExtendedBolusEvent.Calculated = loExtendedBolusValue.Calculated;
+                loExtendedBolusEvent.CalculatedAmountOfBolus = loExtendedBolusValue.CalculatedAmountOfBolus;
             }
             else if (poEvent is cEventBolus)
             {
